Creating a KSA transaction in one call only works for a single record. Anyone with several encounters for the same sender and receiver has to create the transaction with the first record and add the rest one at a time, and a bad entry halfway through leaves some records already pointing at a half-filled transaction.

It should be possible to create a KSA transaction from a whole set of records, and to add a set to an existing one, all or nothing and in the given order. Creating one from an empty set should be refused. Single-record creation must behave exactly as it does now.

CreateTransaction takes exactly one KsaRootObject. It checks the type, the sender, the receiver and the disposition flag, makes sure the record is not null, builds the transaction, and finishes with one AddRootObject call. The transaction itself is not limited in that way: RootObjects is a list, and AddRootObject can be called as often as needed. So the restriction sits only in the creation path, not in the model.

That matters because transactions with more than one record are a normal case here. The encounter submission tests add two records to one transaction, and the KSA validator works over the transaction's RootObjects as a collection. A caller who wants the argument checks of CreateTransaction and also has several records must peel off the first record, pass it in, and then loop over the remainder. That is awkward, and it treats the first record differently for no reason.

The second weakness is what happens when such a loop stops early. AddRootObject sets the record's Transaction to the current transaction and then appends it to the list. If a later entry is null and the loop fails there, the earlier records already point at a transaction that the caller is about to throw away. Nothing in the single-record method can prevent that, because it never knows what comes next. Only an operation that sees the whole set can check it before touching anything.

I therefore want two public operations: AddRootObjects, which attaches a set to an existing transaction, and CreateBatchTransaction, which creates a transaction from a set. The second is built on the first, so the rule about null entries lives in one place. Both end up in AddRootObject for each record, which keeps the back-reference logic where it is today instead of repeating it.

The obvious alternative is to assign a complete list to RootObjects. That property only converts the list between the two element types, so the records would not get their Transaction set. Making the assignment set it would change what existing assignments do, possibly including ones made while stored data is loaded, and I don't want to take that on here. I would rather say in the property's comment that assigning leaves the back-reference alone and that the two add methods set it.

Another alternative is a second CreateTransaction that takes a sequence in the position of the record. I decide against it because of null literals: a call passing null for the record compiles today and fails at run time with the null-argument error, but with both signatures in place the compiler could not choose between them. A separate name avoids that, and it also makes it plain at the call site that a set is being passed.

To avoid copying the argument checks, I split the present method body. ValidateEnvelope holds the checks on type, sender, receiver and disposition flag, and CreateEnvelope chooses the class and fills in the header values without any record. The split falls exactly where the record's null check stands now. This matters for the order of failures: at present a null record is reported before an unsupported type is, and CreateTransaction keeps that by calling ThrowIfNull between the two helpers.

Take a concrete case: type Ksa, sender "S1", receiver "R1", a valid disposition flag, and records a and b. Today CreateTransaction with a returns a transaction holding one record, and b needs its own AddRootObject call afterwards. With the new method the caller passes both records at once and gets back a transaction whose RootObjects holds a, then b, with both Transaction properties pointing to it. Calling CreateTransaction with a alone still gives one record, attached the same way.

Now take the set a, null, b. A caller looping today attaches a, then reaches the null with a already tied to the transaction. AddRootObjects copies the sequence into a list first and looks for a null entry, so it throws an ArgumentException naming rootObjects before any record is attached. After the failure a.Transaction is whatever it was before the call, and the target transaction's list has not grown.

The copy has two further benefits. A lazily produced sequence is read only once, so the entries that are checked are the very ones that are attached. If the sequence throws while being read, that also happens before anything is attached. And if someone passes a transaction's own RootObjects back into it, the loop doesn't walk a list that it is extending at the same time. The price is one short-lived list per call, which is negligible next to building a submission.

Empty sets need a decision, and it differs between the two operations. Adding nothing to an existing transaction is harmless, so AddRootObjects simply does nothing. Creating a transaction from nothing is almost certainly a mistake, because the single-record path always guarantees one record, so CreateBatchTransaction throws an ArgumentException when RootObjects has a count of 0 after the add. No record has been touched at that point, so the unfinished transaction can just be dropped. A null set fails earlier, inside AddRootObjects, with an ArgumentNullException.

I leave two situations alone on purpose. The same record given twice is listed twice, just as calling AddRootObject twice with it does now. A record that already belongs to another transaction gets its back-reference moved, while the other transaction's list still contains it, which is also what AddRootObject does today. Changing either would alter the meaning of the single add, and whether any caller depends on that would have to be checked first.

Tests should pin down the order and the back-references for a set of two, the untouched back-reference of a after the set a, null, b fails, the refusal of an empty set on creation, and the silent acceptance of one on adding. I would also add a case for CreateTransaction with an unsupported type other than None and a null record, asserting that the null record is what gets reported. That is the one piece of existing behaviour that the split could most easily disturb.

@@ -3,6 +3,8 @@
  * KsaRootObject items. CreateTransaction validates its arguments, builds a transaction only for
  * the Ksa type, wraps sender, receiver and disposition in Sourceables, and attaches one record
  * through AddRootObject, which also sets that record's Transaction back-reference.
+ * CreateBatchTransaction does the same for a set of records, attached through AddRootObjects in
+ * the order given.
  */
 using Galvelin.Common.Entities;
 using Galvelin.Common.Extensions;
@@ -18,7 +20,8 @@
         #region Class Properties
         /// <summary>
         /// Converted with CastList in each direction; a null list maps to null both when reading
-        /// and when assigning.
+        /// and when assigning. Assigning leaves each record's Transaction back-reference as it is;
+        /// AddRootObject and AddRootObjects set it.
         /// </summary>
         public new IList<KsaRootObject> RootObjects
         {
@@ -64,11 +67,73 @@
         }
 
         /// <summary>
+        /// Adds every record in the order given, or none at all when the set contains a null entry.
+        /// An empty set leaves the transaction as it is.
+        /// </summary>
+        public void AddRootObjects(IEnumerable<KsaRootObject> rootObjects)
+        {
+            if (rootObjects == null)
+            {
+                throw new ArgumentNullException("rootObjects");
+            }
+
+            // Copied first, so the sequence is read once and is known to be complete before any
+            // record's Transaction is changed.
+            List<KsaRootObject> records = new List<KsaRootObject>(rootObjects);
+
+            if (records.Contains(null))
+            {
+                throw new ArgumentException("Root objects must not contain a null entry.", "rootObjects");
+            }
+
+            foreach (KsaRootObject record in records)
+            {
+                AddRootObject(record);
+            }
+        }
+
+        /// <summary>
         /// The type is checked twice: None fails first with its own message, then any type other
         /// than Ksa fails when choosing the class. A whitespace-only senderId such as "  " throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Use CreateBatchTransaction to attach several records.
         /// </summary>
         public static new KsaPostOfficeTransaction CreateTransaction(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag, KsaRootObject rootObject, string transactionFileName)
+        {
+            ValidateEnvelope(transactionType, senderId, receiverId, dispositionFlag);
+            rootObject.ThrowIfNull("rootObject");
+
+            KsaPostOfficeTransaction post = CreateEnvelope(transactionType, senderId, receiverId, dispositionFlag, transactionFileName);
+
+            // Going through AddRootObject rather than the list directly sets
+            // rootObject.Transaction to this new transaction.
+            post.AddRootObject(rootObject);
+
+            return post;
+        }
+
+        /// <summary>
+        /// Creates one transaction holding all the given records, with the same argument checks as
+        /// CreateTransaction. At least one record is required.
+        /// </summary>
+        public static KsaPostOfficeTransaction CreateBatchTransaction(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag, IEnumerable<KsaRootObject> rootObjects, string transactionFileName)
+        {
+            ValidateEnvelope(transactionType, senderId, receiverId, dispositionFlag);
+
+            KsaPostOfficeTransaction post = CreateEnvelope(transactionType, senderId, receiverId, dispositionFlag, transactionFileName);
+            post.AddRootObjects(rootObjects);
+
+            if (post.RootObjects.Count == 0)
+            {
+                throw new ArgumentException("At least one root object is required.", "rootObjects");
+            }
+
+            return post;
+        }
+
+        /// <summary>
+        /// Checks the arguments that do not depend on the records.
+        /// </summary>
+        private static void ValidateEnvelope(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag)
         {
             if (transactionType == TransactionTypeEnum.None)
             {
@@ -89,9 +154,13 @@
             {
                 throw new ArgumentException("Disposition flag must be initialized.", "dispositionFlag");
             }
+        }
 
-            rootObject.ThrowIfNull("rootObject"); 
-
+        /// <summary>
+        /// Builds the transaction for the given type without any records.
+        /// </summary>
+        private static KsaPostOfficeTransaction CreateEnvelope(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag, string transactionFileName)
+        {
             KsaPostOfficeTransaction post;
 
             if (transactionType == TransactionTypeEnum.Ksa)
@@ -113,10 +182,6 @@
             post.ReceiverId = new Sourceable<string, string>(null, receiverId);
             post.DispositionFlag = new Sourceable<string, DispositionFlagEnum>(null, dispositionFlag);
 
-            // Going through AddRootObject rather than the list directly sets
-            // rootObject.Transaction to this new transaction.
-            post.AddRootObject(rootObject);
-
             return post; 
         }
         #endregion // Class Methods
